When a house holds more objects than its layout has room for, the surplus ones are left out of the chart. On screen, the only sign is one stop icon in the corner, which doesn't say which house is affected or how many objects are missing. On paper there is no sign at all, so an incomplete chart looks complete. Each affected house should show how many objects it leaves out, on screen and in print. Printed charts should also name the missing objects per house in the otherwise blank bottom strip. Charts where everything fits must look as they do now.

The loss starts in CalcPlanetDrawPositions. When GetSlotInBoxedArray finds no slot for an object, the method sets Visible to false, sets its out flag to true and moves on. That flag is a single bool per house. DrawPlanets folds it into one GrahaOverflow for the whole chart, so by the time anything is painted about the overflow, the house, the number and the identity of the objects are gone.

What is painted is equally thin. After the loop over the twelve houses, the stop icon is drawn only if GrahaOverflow is true and the mode is not Printer. The footer method returns at once in Printer mode. A printed chart with three objects missing is therefore indistinguishable from a complete one. That is the worst case, because nobody can go back from a sheet of paper to the program state that knew better.

The information has to survive from the layout step, so I replace the bool with a small record per house: the house number, the hidden objects, and the point where a marker belongs. The out parameter stays null when everything fits. DrawPlanets keeps each non-null record in a list on the worker and sets GrahaOverflow exactly when one arrives. The public flag therefore follows the same condition as today, which matters because the chart control takes it through RenderToSurface.

I consider shrinking the boxes of a crowded house so that everything fits. That would change box sizes, fonts and the row arithmetic for one house only, and probably the hit areas of anything that reads Block later. I also consider turning the last slot into a counter, but that would hide one more object in order to report the others. A small badge beside the last placed box costs no slot and leaves the layout alone.

For the badge position I take the bottom right corner of the last box that did get a slot, and centre the badge there. Only about a quarter of it then lies on that box, so the object's name remains mostly readable. Because the slot index does not advance after a failure, every later object in the house fails too. The corner known at the first failure is therefore also the final one, and the record can be created right there.

A house might conceivably have no slot at all. Then no box exists to attach to, so the point starts out as the house's placement point and is only moved when a box is placed. I cast the placement coordinates to float, since the present lines only show them going through a rounding cast and the cast is harmless either way.

The badge is sized from its text, because I see no measuring call on GraphicsProxy used here and do not want to assume one. Seven tenths of the font size per character plus four pixels is a generous estimate for a plus sign and digits. The badge is also kept inside FullSz and above the bottom strip, so that it neither falls off the edge nor gets painted over by the footer, which comes later.

Take a house with five objects and three slots, with the last box 20 by 20 at (100, 60) and an avastha font size of 8. Today, two objects become invisible, the flag turns true, the screen gets its icon and the printer gets nothing. With the new lines, the badge reads "+2", is 15.2 wide and 12 high, and is centred on (120, 80). Its top left corner lies at (112.4, 74), provided the chart edges leave that much room. The icon still appears on screen.

Colour follows the mode. On screen the badge is red with white text, while in Printer mode it is white with black text; both have a thin black outline. All badges are painted after the house loop, so an object of a later house cannot cover the badge of an earlier one. The icon stays where it is and is still left off paper. It remains a quick overall signal, and the badges answer the question it raises.

Names are the second half. On screen the strip already carries the caption on the left and, for Birth charts, the date on the right, so a third text would collide with them, and I leave the screen footer as it is. On paper the strip has no content, because the method returns before drawing. It is the natural place for a line that names what is missing, and it needs no new space from the layout providers, which already subtract BottomInfoHeight from the chart height.

If house 5 hides Ma and Ve and house 9 hides Ke, the printed line becomes "5: +2 Ma Ve, 9: +1 Ke". That is 21 characters; in a 380 pixel text area the width alone would allow a size of 25, so a default font of 11 is used unchanged. A much longer list reduces the font as far as 6 pixels. Below that it would be unreadable anyway, so an extreme list may still run out of room. An object with an empty text adds no name but still counts, so the number always tells the truth.

Giving Printer mode a real branch in DrawKundaliType exposes how much of that method is unreachable. After the early return it still chooses black and silver footer colours for Printer, tests the mode again in the Birth condition, and ends with a separate Printer font path at half of DrawFontSize. None of that can run today. Leaving it beside a working Printer branch would suggest two competing printed footers, so the screen path becomes straight code with the same two colours, icon, caption and date. The unused linewidth local goes as well.

Callers see no signature change. On-screen rendering through the control gains badges only when the flag is true. The printing part, which also calls RenderToSurface, gets badges and the line under the same condition. When all objects fit, the list is empty, the badge method is never called and the strip method returns before it creates a font. I still want to check in a print preview that nothing else on the page is laid over that strip.

Tests should pin the boundary first: a house with exactly as many objects as slots gives no record, no badge and a false flag, and one more gives "+1" and a true flag. Then come two overflowing houses in one Printer chart, checking the order and separator of the line, a hidden object with empty text, and a last box at the right edge whose badge must stay inside FullSz. A final case should compare a Birth chart's screen footer with its present look, since that path is restructured without any intended difference.

@@ -4,10 +4,12 @@
  * the mode, then paints the background and grid lines. If a primary view exists, it then draws the
  * sign number in each of the 12 house boxes, the planet boxes and a footer caption.
  * CalcPlanetDrawPositions must run on a house's objects before they are painted, because it writes
- * each object's Block and Visible flag. All geometry and font sizes come from _uiProvider, while
- * the Printer mode strips colour, gradients and the footer.
+ * each object's Block and Visible flag. Objects that find no layout slot are counted on a badge at
+ * their house. All geometry and font sizes come from _uiProvider, while the Printer mode strips
+ * colour and gradients and uses the footer strip only to name the objects that found no slot.
  */
 using System;
+using System.Collections.Generic;
 using SYMEVIO;
 using System.Drawing;
 using SYMEVIOCore;
@@ -47,6 +49,37 @@
     HoroskopBase _base;
     HoroskopUIProvider _uiProvider;
     KundaliRenderMode _renderMode;
+
+    /// <summary>
+    /// Estimated width of one character as a fraction of the font size, on the generous side.
+    /// </summary>
+    private const float CharWidthFactor = 0.7f;
+    /// <summary>
+    /// Smallest font size in pixels to which the printed line of hidden objects is reduced.
+    /// </summary>
+    private const int MinHiddenFontSize = 6;
+
+    /// <summary>
+    /// One entry per house with more objects than layout slots, in house order. Filled by
+    /// DrawPlanets and read by DrawOverflowBadges and DrawHiddenObjects.
+    /// </summary>
+    List<HouseOverflow> _overflows = new List<HouseOverflow>();
+
+    /// <summary>
+    /// The objects of one house that found no layout slot, and the point its badge is centred on.
+    /// </summary>
+    private class HouseOverflow
+    {
+        public readonly int BhavaNr;
+        public readonly PointF BadgeCenter;
+        public readonly List<dalvinorUIObject> Hidden = new List<dalvinorUIObject>();
+
+        public HouseOverflow(int BhavaNr, PointF BadgeCenter)
+        {
+            this.BhavaNr = BhavaNr;
+            this.BadgeCenter = BadgeCenter;
+        }
+    }
     
     private HoroskopRenderer(HoroskopBase Base, HoroskopUIProvider UIProvider, KundaliRenderMode RenderMode)
     {
@@ -318,12 +351,12 @@
 
     /// <summary>
     /// Places one house's objects in rows of boxes around the house's placement point. It writes
-    /// Block position and size, and sets Visible and GrahaOverflow. An empty collection returns at
-    /// once with no overflow.
-    /// </summary>
-    private void CalcPlanetDrawPositions(dalvinorUIObjectCollection Objekte, int BhavaNr, out bool GrahaOverflow)
-    {
-        GrahaOverflow = false;
+    /// Block position and size, and sets Visible. Overflow stays null when every object got a slot
+    /// and otherwise holds the hidden ones. An empty collection returns at once with no overflow.
+    /// </summary>
+    private void CalcPlanetDrawPositions(dalvinorUIObjectCollection Objekte, int BhavaNr, out HouseOverflow Overflow)
+    {
+        Overflow = null;
         dalvinorKundaliDataView View = _base.PrimaryView;
         if (Objekte.Count == 0) return;
         int VirtualBhava = _uiProvider.GetVirtualBhava(View, _base.Drehung, BhavaNr).Value;
@@ -332,6 +365,10 @@
         // Reverses the collection in place, so the caller's later loop over the same collection
         // also sees the reversed order.
         if (Placement.DrawReverse) Objekte.Reverse();
+
+        // Follows the bottom right corner of the last placed box. The placement point is only used
+        // when the house has no slot at all.
+        PointF BadgeCenter = new PointF((float)Placement.x, (float)Placement.y);
 
         int i = 0;
 
@@ -353,7 +390,8 @@
             if (!TorraVex.Arrays.GetSlotInBoxedArray(PosArray, i, out Row, out Boxes))
             {
                 o.Visible = false;
-                GrahaOverflow = true;
+                if (Overflow == null) Overflow = new HouseOverflow(BhavaNr, BadgeCenter);
+                Overflow.Hidden.Add(o);
                 continue;
             }
             o.Visible = true;
@@ -397,6 +435,7 @@
                 o.Block.X = (float)Math.Round((Placement.x + centeroffset));
                 o.Block.Y = (float)Math.Round(Placement.y + absoluteoffset);
             }
+            BadgeCenter = new PointF(o.Block.X + o.Block.Width, o.Block.Y + o.Block.Height);
             i++;
         }
 
@@ -457,12 +496,16 @@
         }
         for (int i = 1; i <= 12; i++)
         {
-            bool MoreGrahas = false;
+            HouseOverflow Overflow;
             dalvinorUIObjectCollection Grahas = _base.UIObjects.GetObjectsInRange(View.Bhavas.GetPart(i),SkipViews);
             // Must run before the paint loop: it orders the collection and sets Block and Visible,
             // which the loop reads.
-            CalcPlanetDrawPositions(Grahas, i, out MoreGrahas);
-            if (MoreGrahas) GrahaOverflow = true;
+            CalcPlanetDrawPositions(Grahas, i, out Overflow);
+            if (Overflow != null)
+            {
+                _overflows.Add(Overflow);
+                GrahaOverflow = true;
+            }
 
             foreach (dalvinorUIObject o in Grahas)
             {
@@ -664,11 +707,14 @@
 
             }
         }
-        // The overflow icon sits 18 pixels left of Sz's right edge and 2 pixels below the top, and
-        // is never printed.
-        if (_renderMode != KundaliRenderMode.Printer)
-        {
-            if (GrahaOverflow)
+        if (GrahaOverflow)
+        {
+            // Runs after all houses are painted, so no later object covers a badge.
+            DrawOverflowBadges(Graph);
+
+            // The overflow icon sits 18 pixels left of Sz's right edge and 2 pixels below the top,
+            // and is never printed.
+            if (_renderMode != KundaliRenderMode.Printer)
             {
                 Graph.DrawImageUnscaled(Resources.ico_stop16, Convert.ToInt32(_uiProvider.Sz.Width - 18), 2);
             }
@@ -679,6 +725,69 @@
         degfont.Dispose();
     }
 
+    /// <summary>
+    /// Marks each overflowing house with the number of its hidden objects, such as "+2". The badge
+    /// is red on screen and black on white in Printer mode.
+    /// </summary>
+    private void DrawOverflowBadges(GraphicsProxy Graph)
+    {
+        bool OnPaper = (_renderMode == KundaliRenderMode.Printer);
+        Font badgefont = GetStandardFont(_uiProvider.DrawAvastha5FontSize);
+        SolidBrush badgebrush = new SolidBrush(OnPaper ? Color.Black : Color.White);
+        Pen badgepen = new Pen(Color.Black, 1);
+
+        float height = _uiProvider.DrawAvastha5FontSize + 4;
+        foreach (HouseOverflow Overflow in _overflows)
+        {
+            string Text = "+" + Overflow.Hidden.Count;
+            float width = Text.Length * _uiProvider.DrawAvastha5FontSize * CharWidthFactor + 4;
+
+            // Keeps the badge inside the chart and above the footer strip, which is painted later.
+            float maxX = _uiProvider.FullSz.Width - width - 1;
+            float maxY = _uiProvider.FullSz.Height - BottomInfoHeight - height - 1;
+            float x = Math.Max(0f, Math.Min(Overflow.BadgeCenter.X - width / 2, maxX));
+            float y = Math.Max(0f, Math.Min(Overflow.BadgeCenter.Y - height / 2, maxY));
+            RectangleF Badge = new RectangleF(x, y, width, height);
+
+            Graph.DrawRectangle(Badge, Color.Empty, OnPaper ? Color.White : Color.Red);
+            Graph.DrawRectangle(Badge, badgepen, null);
+            Graph.PrintAlignedText(Text, Badge, badgefont, badgebrush, ContentAlignment.MiddleCenter);
+        }
+
+        badgepen.Dispose();
+        badgebrush.Dispose();
+        badgefont.Dispose();
+    }
+
+    /// <summary>
+    /// Names the hidden objects of every overflowing house in one line, such as
+    /// "5: +2 Ma Ve, 9: +1 Ke". Draws nothing when all objects got a slot.
+    /// </summary>
+    private void DrawHiddenObjects(GraphicsProxy Graph, RectangleF TextSquare)
+    {
+        if (_overflows.Count == 0) return;
+
+        string Text = "";
+        foreach (HouseOverflow Overflow in _overflows)
+        {
+            if (Text.Length > 0) Text += ", ";
+            Text += Overflow.BhavaNr + ": +" + Overflow.Hidden.Count;
+            // An object without a text adds no name but is still part of the count.
+            foreach (dalvinorUIObject o in Overflow.Hidden)
+            {
+                if (!String.IsNullOrEmpty(o.Text)) Text += " " + o.Text;
+            }
+        }
+
+        // A long line gets a smaller font so that it fits the strip.
+        int fittingsize = (int)(TextSquare.Width / (Text.Length * CharWidthFactor));
+        Font textfont = GetStandardFont(Math.Max(MinHiddenFontSize, Math.Min(_uiProvider.DefaultFontSize, fittingsize)));
+        SolidBrush textbrush = new SolidBrush(Color.Black);
+        Graph.PrintAlignedText(Text, TextSquare, textfont, textbrush, ContentAlignment.MiddleLeft, 0, false);
+        textbrush.Dispose();
+        textfont.Dispose();
+    }
+
     
 
 
@@ -707,13 +816,10 @@
     /// <summary>
     /// Draws the footer strip across the bottom of FullSz, with an optional menu icon at its left.
     /// The caption is left-aligned and, for Birth charts, the chart date is right-aligned. Printer
-    /// mode returns at once, so nothing is drawn there.
+    /// mode has no caption; there the strip only names the objects that found no slot, if any.
     /// </summary>
     private void DrawKundaliType(GraphicsProxy Graph)
     {
-        if (_renderMode == KundaliRenderMode.Printer) return;
-
-        float linewidth = _uiProvider.LineWidth / 2;
         float sidemargin = StandardBorderWidth;
 
         // With FullSz 400×300, the strip is (0, 284, 399, 16). The text area is (10, 284, 380,
@@ -722,37 +828,21 @@
         RectangleF TextSquare = new RectangleF(sidemargin, _uiProvider.FullSz.Height - BottomInfoHeight, _uiProvider.FullSz.Width - sidemargin * 2, BottomInfoHeight);
 
 
+        if (_renderMode == KundaliRenderMode.Printer)
+        {
+            DrawHiddenObjects(Graph, TextSquare);
+            return;
+        }
+
         SolidBrush textbrush = new SolidBrush(Color.Black);
 
-        if (_renderMode != KundaliRenderMode.Printer)
-        {
-            Color OuterFooterColor;
-            if (_renderMode == KundaliRenderMode.Printer)
-            {
-                OuterFooterColor = Color.Black;
-            }
-            else
-            {
-                OuterFooterColor = Color.FromArgb(255, 255, 190, 0);
-            }
-            Color MidFooterColor;
-            if (_renderMode == KundaliRenderMode.Printer)
-            {
-                MidFooterColor = Color.Silver;
-            }
-            else
-            {
-                MidFooterColor = Color.FromArgb(255, 250, 234, 60);
-            }
-            Graph.DrawRectangle(BackSquare, OuterFooterColor, MidFooterColor);
-
-
-            if (_base.ShowMenuIcon)
-            {
-                // The icon's top-left corner is the strip's top-left corner, converted to whole
-                // pixels.
-                Graph.DrawImageUnscaled(Resources.ico_open, Convert.ToInt32(BackSquare.Left), Convert.ToInt32(BackSquare.Top));
-            }
+        Graph.DrawRectangle(BackSquare, Color.FromArgb(255, 255, 190, 0), Color.FromArgb(255, 250, 234, 60));
+
+        if (_base.ShowMenuIcon)
+        {
+            // The icon's top-left corner is the strip's top-left corner, converted to whole
+            // pixels.
+            Graph.DrawImageUnscaled(Resources.ico_open, Convert.ToInt32(BackSquare.Left), Convert.ToInt32(BackSquare.Top));
         }
 
         string Text = "";
@@ -764,7 +854,7 @@
         {
             // Birth charts show their type name with the chart date on the right. Other types show
             // the name followed by the type's meaning in parentheses, and have no right-hand text.
-            if (View.KundaliTyp.ID == KTyp.Birth && _renderMode !=KundaliRenderMode.Printer)
+            if (View.KundaliTyp.ID == KTyp.Birth)
             {
                 Text = View.KundaliTyp.Name;
                 SubText = View.Kundali.PosData.Date.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.Standard);
@@ -780,23 +870,12 @@
             Text = _base.FixedCaption;
         }
         
-        if (_renderMode != KundaliRenderMode.Printer)
-        {
-            Font textfont = GetStandardFont(_uiProvider.DefaultFontSize);
-            // Both strings share one rectangle and differ only in alignment, with the same inset
-            // of 2 on each side.
-            Graph.PrintAlignedText(Text, TextSquare, textfont, textbrush, ContentAlignment.MiddleLeft, 2, false);
-            Graph.PrintAlignedText(SubText, TextSquare, textfont, textbrush, ContentAlignment.MiddleRight, 2, false);
-            textfont.Dispose();
-        }
-        else
-        {
-            Font textfont = GetStandardFont(_uiProvider.DrawFontSize / 2);
-            Graph.PrintAlignedText(Text, TextSquare, textfont, textbrush, ContentAlignment.MiddleLeft, 0, false);
-            textfont.Dispose();
-            
-            
-        }
+        Font textfont = GetStandardFont(_uiProvider.DefaultFontSize);
+        // Both strings share one rectangle and differ only in alignment, with the same inset of 2
+        // on each side.
+        Graph.PrintAlignedText(Text, TextSquare, textfont, textbrush, ContentAlignment.MiddleLeft, 2, false);
+        Graph.PrintAlignedText(SubText, TextSquare, textfont, textbrush, ContentAlignment.MiddleRight, 2, false);
+        textfont.Dispose();
         textbrush.Dispose();
 
 
